When the app hangs during a test run, it is killed after a fixed five minutes and the run returns as if it had ended. The test then fails on some unrelated check, or passes if it looks only at early output. A test should be able to choose how long its run may take. A run that had to be stopped should fail, saying so and how far it got.

The wait for the process is a literal 300000 milliseconds. When it expires, the process tree is killed, and from there on the code takes the same path as for a normal end: it stores the exit code, stores whatever was printed, and returns it. That the wait failed is known for one line and then lost. A test that checks `ExitCode` against 0 does fail, but with a bare number, probably 137 on Linux, which does not say "hung". A test that reads only a piece of the output can even pass if that piece came before the hang.

I want two things: a limit the test can set, and a failure at the point where the limit is known to have passed. For the limit, a settable property next to `TimeZone` fits, because that is already how a run takes an optional setting. `Run` takes its actions as `params string[]`, so a time argument there would sit awkwardly in front of every action list. The default stays at five minutes, so a run that ends in time gets the same exit code and output as today. A `TimedOut` flag would be the other way to report the stop, but each test would have to remember to look at it. An assertion inside the run cannot be forgotten.

The message should save the reader a second run. The output echoes each action on a line beginning with "> " and names screens on lines beginning with "screen: ", so the last of each shows roughly where the app stood. Take a run that echoes "> tap appBar.list.add" and then hangs. At present it waits 300 seconds and returns the partial text. With `TimeLimit` at 20 seconds it is killed after 20, and the test fails with "the start was still running after 20 s and was stopped; last action: > tap appBar.list.add", followed by the last screen. If nothing was printed, both read "none".

Some details matter. `ExitCode` and `Output` have to be set before the assertion, so that a test which catches the failure can still inspect them. I search standard output alone, not the joined text, so that an error line cannot pass for an action. The clock starts once the input is closed, as it does now, and the property's comment should say so. The cast to `int` milliseconds keeps the overload already in use, and `Timeout.InfiniteTimeSpan` becomes -1, which that overload treats as no limit. A span beyond what an `int` holds in milliseconds, about 24 days, makes no sense here and I leave it unguarded.

The one change callers can notice is that a stopped run now throws instead of returning. I know of no test that relies on being killed. A test for this could set a limit of a millisecond, which the start can hardly meet, and expect the failure text to name the stop; a second could check that an ordinary run under the default limit still exits with 0.

@@ -32,6 +32,12 @@
 
         /// <summary>The phone's time zone (TZ), when not the machine's.</summary>
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// How long the start may go on once all its input is typed. A run that takes longer is stopped and fails
+        /// the test; its exit code and what it printed until then are kept.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         public static string NewDirectory()
         {
@@ -70,13 +76,25 @@
                 foreach (var action in actions)
                     process.StandardInput.WriteLine(action);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(300000))
+                var ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!ended)
                     process.Kill(true);
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
                 Output = output.Result + errors.Result;
+                Assert.True(ended, StoppedMessage(output.Result));
             }
             return Output;
+        }
+
+        /// <summary>What to say of a run stopped at its time limit: the last action and screen it printed.</summary>
+        private string StoppedMessage(string printed)
+        {
+            var lines = printed.Split('\n').Select(l => l.Trim()).ToArray();
+            var action = lines.LastOrDefault(l => l.StartsWith("> ", StringComparison.Ordinal)) ?? "none";
+            var screen = lines.LastOrDefault(l => l.StartsWith("screen: ", StringComparison.Ordinal)) ?? "none";
+            return $"the start was still running after {TimeLimit.TotalSeconds} s and was stopped; " +
+                $"last action: {action}; last screen: {screen}";
         }
 
         /// <summary>What the run printed from the first FROM (at or after startAt) up to the next TO after it.</summary>
